The aim stick is only exercised in two directions, straight down and up-left, so most of its range, including a level shot to the right, is never checked. Heading checks are also written as raw ranges, and the shoot slider needs its own hand-built condition because a level shot to the right sits where 0 and 360 meet. I want every direction the aim stick can be pushed covered: aim angle, spawner turn, facing, shot side and heading. Heading checks should treat angles either side of 0 as close, so any new case stays short and exact.

Today the aim stick is checked by one fact, AimStickAimsDownAndUpLeftAndTheShotsFlyThatWay. It presses the stick 100 px below its centre and expects 270 degrees, then drags to up-left and expects 135. Six of the eight directions a thumb can reach are never tried: right, up-right, up, down-left, down-right and plain left. The right-hand case is the one most likely to hide a fault, because an aim of 0 could just as well come out as 360, and a heading a hair below level comes out near 360 after the Repeat in Heading.

The heading checks themselves are the second weakness. Each one is an Assert.InRange on Heading(bullet) with the bounds written out by hand, for example 267.9f to 272.1f, which is 270 plus or minus 2.1. That works for any expected angle away from the seam. At the seam it cannot work, and the shoot slider test shows this: it stores the heading in a local called angle and asserts angle <= 2.1f || angle >= 357.9f, with a two-line comment to explain it. Any new case that aims right would have to repeat that trick. Any case that gets the bounds wrong would fail for the wrong reason.

So I want one helper that states what every one of these checks means: the heading over the next frame lies within a tolerance of an expected angle, measured the short way round. Mathf.DeltaAngle does exactly that. It comes from UnityEngine, which the file already imports and whose Mathf it already calls for Atan2, Rad2Deg and Repeat. The helper calls Heading(bullet), passes the result and the expected angle to DeltaAngle, and asserts with Assert.InRange that the signed difference lies between minus and plus the tolerance. The tolerance defaults to 2.1f because every existing check uses that band. Keeping InRange means a failure still prints the actual number, now the signed error in degrees rather than a raw heading.

I check that switching the existing asserts to the helper does not loosen anything. Heading returns a value in [0, 360). For an expected 270, the old check passes for headings from 267.9 to 272.1. DeltaAngle(270, h) is h minus 270 for any h within 180 of 270, so the new check passes on exactly the same interval. A heading of 268.5 gives -1.5 under the new check and passes under both. A heading of 273 gives 3 and fails under both. The 135 and 180 checks work the same way. For the level shot to the right, the old condition passes for [0, 2.1] and [357.9, 360). DeltaAngle(0, h) is h up to 180 and h minus 360 above it, so the band from -2.1 to 2.1 covers the same two pieces. A heading of 359 gives -1 and passes under both. A heading of 3 gives 3 and fails under both. No check gets weaker, and the slider's special case becomes one call. I reword its comment so it still says why the wrap matters, but it no longer describes a comparison that is gone.

Leaving the old InRange lines alone and adding only the new cases was also an option. I prefer to route every heading check through one helper. Otherwise the file keeps two ways of saying the same thing, one of which breaks at 0 degrees.

For the missing directions I use an xUnit Theory with InlineData. Xunit is already imported, and the eight cases differ only in the touch offset and the expected angle. Eight near-identical facts would bury that. The offsets are 100 px along each axis or both, matching the offsets the existing tests use, and the expected angles run 0, 45, 90, 135, 180, 225, 270 and 315. I write the data as float literals, so no conversion from int is needed for the dx and dy parameters that feed Touch.

Each case starts a match, takes the trigger and centre of controlRight4 exactly as the current aim test does, and then moves the player to x 0 and steps one frame. The slider test already moves the player to x 0 to keep clear of the right-hand wall before a shot to the right. With eight directions, some of them left, the middle of the floor is the safe place for all of them.

After the press, the test expects isAiming to be set and the aim angle to match. Here I compare aimingAngle through DeltaAngle against zero to three places rather than asserting equality with expected. For the right-hand case I do not want the test to depend on whether the code reports 0 or 360; both mean the same aim. The same applies to the spawner. The existing down test reads spawnerBullet.eulerAngles.z after NextBullet, and Unity may report a level rotation as 0 or 360 there too, so that comparison also goes through DeltaAngle.

Facing and the side the shot starts on only make sense when the push has a sideways part. The current aim test expects an up-left aim at 135 to leave isTurnRight false and the bullet's x below the player's. The theory generalises this for every case with a non-zero dx: isTurnRight must equal dx > 0, and so must whether the bullet starts right of the player. For straight up and straight down the facing is whatever the match left it, and the shot may start on either side of the body, so I check neither there. A blanket check would pin down behaviour nobody has specified.

The heading then goes through the new helper with the case's expected angle. The case ends by releasing the stick at the same offset and expecting both isAiming and isStartShoot to be cleared, as the existing test does after its up-left drag.

NextBullet keeps its behaviour of returning null after 120 steps. If a direction never fires, the case fails at its first use of the bullet, which the summary already documents; nothing about that changes. Every theory case starts its own match, so the cases do not share a player. That is consistent with the file's opening comment, which says steps run in order on one player within each test.

The downward cases fire toward the floor. The existing down test already fires at 270 from where the match places the player and reads a heading one frame later, so a shot into the floor survives at least that frame. The down-left and down-right shots start from the same height and only add a sideways part, so I expect them to behave alike.

Altogether there are five places. The helper goes beside Heading. The aim test's two heading checks call it with 270 and 135. The theory is inserted right after the existing aim test, which it extends. The slider test calls the helper with 180 for the left shot and 0 for the right one, replacing the angle local and its wraparound condition, and its comment is reworded to match. Nothing outside the test file calls these members, and no existing fact changes its name, setup or expectations.

@@ -39,6 +39,16 @@
         return Mathf.Repeat(Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg, 360f);
     }
 
+    /// <summary>
+    /// Checks that the bullet's heading over the next frame lies within the tolerance of the
+    /// expected angle, measured the short way round, so that a heading of 359 is one degree off
+    /// a level shot to the right rather than 359.
+    /// </summary>
+    static void AssertHeading(BaseBullet bullet, float expected, float tolerance = 2.1f)
+    {
+        Assert.InRange(Mathf.DeltaAngle(expected, Heading(bullet)), -tolerance, tolerance);
+    }
+
     [Fact]
     public void MoveStickRunsJumpsCrouchesAndStops()
     {
@@ -133,7 +143,7 @@
         Assert.Equal(270f, user.ragdoll.aimingAngle, 3);
         BaseBullet bullet = NextBullet();
         Assert.Equal(270f, user.ragdoll.weapon.spawnerBullet.eulerAngles.z, 3);
-        Assert.InRange(Heading(bullet), 267.9f, 272.1f);
+        AssertHeading(bullet, 270f);
 
         trigger.OnDrag(Touch(c.x - 100, c.y + 100));
         Assert.Equal(135f, user.ragdoll.aimingAngle, 3);
@@ -145,9 +155,50 @@
         // of the player.
         Assert.False(user.moveController.isTurnRight);
         Assert.True(bullet.transform.position.x < user.transform.position.x);
-        Assert.InRange(Heading(bullet), 132.9f, 137.1f);
+        AssertHeading(bullet, 135f);
 
         trigger.OnPointerUp(Touch(c.x - 100, c.y + 100));
+        Assert.False(user.ragdoll.isAiming);
+        Assert.False(user.ragdoll.weapon.isStartShoot);
+    }
+
+    // Each of the eight ways the aim stick can be pushed is expected to aim, turn the spawner and
+    // fire along that angle. The player is first moved to x 0, clear of both walls, and the
+    // right-hand case checks the heading across the wrap at 0 and 360.
+    [Theory]
+    [InlineData(100f, 0f, 0f)]
+    [InlineData(100f, 100f, 45f)]
+    [InlineData(0f, 100f, 90f)]
+    [InlineData(-100f, 100f, 135f)]
+    [InlineData(-100f, 0f, 180f)]
+    [InlineData(-100f, -100f, 225f)]
+    [InlineData(0f, -100f, 270f)]
+    [InlineData(100f, -100f, 315f)]
+    public void AimStickFiresEachWayItIsPushed(float dx, float dy, float expected)
+    {
+        UserPlayer user = StartMatch();
+        EventTrigger trigger = MatchScene.Menu.controlRight4.GetComponent<EventTrigger>();
+        Vector3 c = MatchScene.Menu.controlRight4.transform.position;
+        user.transform.position = new Vector3(0, user.transform.position.y, 0);
+        Frames(1);
+
+        trigger.OnPointerDown(Touch(c.x + dx, c.y + dy));
+        Assert.True(user.ragdoll.isAiming);
+        // Angles are compared the short way round, so an aim reported as 0 or 360 counts as the
+        // same level aim to the right.
+        Assert.Equal(0f, Mathf.DeltaAngle(expected, user.ragdoll.aimingAngle), 3);
+        BaseBullet bullet = NextBullet();
+        Assert.Equal(0f, Mathf.DeltaAngle(expected, user.ragdoll.weapon.spawnerBullet.eulerAngles.z), 3);
+        // A push with a sideways part is expected to face the body that way and start the shot on
+        // that side; straight up or down leaves the facing as it was.
+        if (dx != 0)
+        {
+            Assert.Equal(dx > 0, user.moveController.isTurnRight);
+            Assert.Equal(dx > 0, bullet.transform.position.x > user.transform.position.x);
+        }
+        AssertHeading(bullet, expected);
+
+        trigger.OnPointerUp(Touch(c.x + dx, c.y + dy));
         Assert.False(user.ragdoll.isAiming);
         Assert.False(user.ragdoll.weapon.isStartShoot);
     }
@@ -168,7 +219,7 @@
         Assert.False(user.moveController.isTurnRight);
         BaseBullet bullet = NextBullet();
         Assert.True(bullet.transform.position.x < user.transform.position.x);
-        Assert.InRange(Heading(bullet), 177.9f, 182.1f);
+        AssertHeading(bullet, 180f);
 
         trigger.OnDrag(Touch(1600, 170));
         Assert.True(user.moveController.isTurnRight);
@@ -177,10 +228,9 @@
         user.transform.position = new Vector3(0, user.transform.position.y, 0);
         bullet = NextBullet();
         Assert.True(bullet.transform.position.x > user.transform.position.x);
-        float angle = Heading(bullet);
-        // A level shot to the right wraps around 0, so a heading up to 2.1 degrees either side
-        // shows as at most 2.1 or at least 357.9.
-        Assert.True(angle <= 2.1f || angle >= 357.9f);
+        // A level shot to the right wraps around 0, so its heading is checked the short way round:
+        // up to 2.1 degrees either side passes whether it shows near 0 or near 360.
+        AssertHeading(bullet, 0f);
 
         trigger.OnPointerUp(Touch(1600, 170));
         Assert.False(user.ragdoll.weapon.isStartShoot);
